Merging one device configuration into another silently skips every source object that has no counterpart in the destination. When a project is converted to another firmware revision, the settings in those objects vanish and the calling code has no way to find out. Callers should be able to ask, as an option, to be told the key of each source object the merge looked up but could not place, for standard and safety objects alike. Safety objects should be reported under the key they have in the source. Existing two-argument merges must behave exactly as they do today.

MergeTo walks the source objects, asks the destination for an object with the same key through GetCIPObj, and merges only if the result is not null. There is no branch for the null case, so an object without a counterpart is passed over and the loop moves on. The method returns void, which means a merge that placed everything and a merge that placed almost nothing look the same from outside. For a converter that is an awkward gap: the skipped object may hold settings a user chose, and the code that could warn about it never hears of it.

Skipping itself is right. A destination may legitimately lack an object that the source has, so throwing would turn ordinary conversions into failures. What is missing is only the information, and it should be optional. I therefore want an additional form of MergeTo that takes a callback, with the two-argument form delegating to it and passing null. I prefer a real overload to an optional parameter on the existing method, because the existing signature then stays intact for already compiled callers and for anyone who uses it as a method group.

For the shape of the report, a callback fits this class better than a returned list: UpgradeConfiguration already accepts an Action and tolerates null through the conditional invoke, so the style is familiar here. Passing the key as a string keeps the contract small, and a caller who wants a list can hand over a list's Add method. A plain count would be simpler still, but it would not say which settings were lost, and that is the part worth showing to a user.

The standard loop only needs an else beside the existing null check. The safety loop needs more care, because it works on an InstanceID that has been shifted for the lookup and is set back at the end by subtracting SafetyFileInstanceChangeIncrement. The key probably depends on InstanceID, so a report made before the subtraction would probably name an object the source does not contain. It would also run caller code while the source object is in a temporary state, and an exception thrown by the callback would leave it there. Reporting after the subtraction avoids both problems, and destConfigObj is still in scope at that point to tell whether the lookup failed.

Take a source with two standard objects whose keys read "A" and "B", and a destination that has only "A". Today "A" is merged, "B" is dropped, and the caller learns nothing. With the callback supplied, "A" is merged as before and the callback receives "B" once. With the two-argument call the callback is null, the helper returns at once, and the outcome is the same as today. For a safety object without a counterpart, the callback fires once, after its InstanceID is back at the value it had in the source.

Both loops report through one small private helper, which holds the null check and the conversion of the key to text. It takes the key as object and uses Convert.ToString, so it does not depend on the exact type of Key, and it does no conversion work when nobody is listening. The null check on the two configurations stays at the top of the method that does the work, so both forms go through it.

There are limits that the documentation comment should state. Only objects the merge actually looks up can be reported, so the callback says nothing about objects the merge never considers. The callback also runs while the source collections are being enumerated, so it should record or display the key and leave the configurations alone. If it throws in the standard loop, the merge stops part way, which is the normal consequence of an exception in caller code.

A test should pin down four things: a full match never invokes the callback; an unmatched standard object is reported exactly once while its matched neighbours are still merged; an unmatched safety object is reported under its source key with InstanceID already restored, even when the callback throws; and the two-argument form yields the same destination as the new form with a null callback.

@@ -18,6 +18,24 @@
 
         public static void MergeTo(this IDeviceConfiguration srcConfiguration, IDeviceConfiguration desConfiguration)
         {
+            MergeTo(srcConfiguration, desConfiguration, null);
+        }
+
+        /// <summary>
+        /// Merges the source configuration into the destination and reports the source objects
+        /// that were looked up but have no counterpart in the destination.
+        /// </summary>
+        /// <param name="srcConfiguration">The configuration to read from.</param>
+        /// <param name="desConfiguration">The configuration to merge into.</param>
+        /// <param name="unmatchedAction">
+        /// Called with the source key of each unmatched object; may be null.
+        /// It runs during the merge and must not modify either configuration.
+        /// </param>
+        public static void MergeTo(
+            this IDeviceConfiguration srcConfiguration,
+            IDeviceConfiguration desConfiguration,
+            Action<string> unmatchedAction)
+        {
             if (srcConfiguration == null || desConfiguration == null)
             {
                 throw new ArgumentNullException();
@@ -29,6 +47,10 @@
                 if (destConfigObj != null)
                 {
                     srcConfigObj.MergeTo(destConfigObj);
+                }
+                else
+                {
+                    ReportUnmatched(srcConfigObj.Key, unmatchedAction);
                 }
             }
 
@@ -49,6 +71,12 @@
                     }
 
                     srcConfigObj.InstanceID -= SafetyFileInstanceChangeIncrement;
+
+                    // Report only after InstanceID is restored, so that the key is the one used in the source.
+                    if (destConfigObj == null)
+                    {
+                        ReportUnmatched(srcConfigObj.Key, unmatchedAction);
+                    }
                 }
             }
         }
@@ -69,5 +97,19 @@
             return ver.MajorRev.ToString();
         }
         #endregion
+
+        #region Private Methods
+
+        private static void ReportUnmatched(object key, Action<string> unmatchedAction)
+        {
+            if (unmatchedAction == null)
+            {
+                return;
+            }
+
+            unmatchedAction(Convert.ToString(key));
+        }
+
+        #endregion
     }
 }
